The drive policy mask honours NoDrives at both user and machine level, but NoViewOnDrive only at user level. An administrator who sets NoViewOnDrive for the whole machine gets no effect here: unless another policy also covers those drives, the explorer treats them as unrestricted.

Please have GetExplorerDrivePolicy take the machine-wide NoViewOnDrive setting into account, combined with the others as they are combined today. If it is absent or unreadable it should restrict nothing, and results on machines without it must stay as they are. The returned mask will carry extra bits where it is set.

GetExplorerDrivePolicy builds one integer mask in which each bit stands for a drive letter, and today it returns `value | value2 | value3`. Its own comment names the three sources: user NoDrives, user NoViewOnDrive and machine NoDrives. Two settings at two levels make four combinations, so one is missing: NoViewOnDrive under HKEY_LOCAL_MACHINE. Nothing fails when that value is set; it is simply never asked for, and the caller receives a mask without those bits.

The gap matters because the method already treats the two settings as equals at user level and already accepts that the machine level counts. The application start-up code stores the result as its drives policy, so that one integer is probably all the rest of the program knows about restricted drives. A restriction that never reaches the mask cannot be applied later on.

Two inputs show the difference. Suppose only the machine-wide NoViewOnDrive is set, to 0x8, which is drive D. The present code gives 0 and the new code gives 0x8. Suppose instead that the user has NoDrives at 0x4 and the machine has NoViewOnDrive at 0x8. The present code gives 0x4, so C is covered and D is not; with the fourth mask included the result is 0xC. If both levels name the same drive, the OR leaves that bit set once and nothing else moves.

I want to follow the pattern that is already there: a path and a key name with a numeric suffix, a `value4` that starts at 0, and a guarded read just before the return. The obvious alternative is to fold all the reads into one small helper or a loop over path and name pairs. A fourth near-identical block does make that tempting, but it would mean rewriting three reads that work in order to add one, and it would bury a small behavioural addition in a restructuring. I would rather keep that as a separate piece of work.

I also considered returning hidden drives and view-blocked drives separately, since the two settings do not mean quite the same thing. The present method already merges them for the user level, and its callers take a single int. Splitting them would change the contract for a distinction that nobody is asking for here, so the machine value goes into the same OR.

The failure cases need to match what the comment promises for the others. When the Policies key exists but the value does not, `Registry.GetValue` hands back `default_value`, which is 0 and adds no bits. When the key itself is missing it returns null, and the cast to int throws; the same happens if someone stored the setting as text. The new read therefore needs its own catch that traces at Verbose level and leaves `value4` at 0. Its own catch also means a bad machine-wide NoViewOnDrive cannot discard the masks read before it. Verbose is the right level, because an absent policy key is an ordinary state and not an error.

The comment above the key names has to change too, because it lists exactly three masks and would become false. I will have it state the four sources and keep the explanation of missing values and keys. Its 0x4 and 0x1 example still holds, and a mixed example with NoViewOnDrive at machine level shows the new case. The signature stays as it is, so callers need no change; the only thing they can notice is additional bits on machines where the setting exists.

A test should pin down the mask for machine NoViewOnDrive alone, for that value together with a user NoDrives on another drive, and for overlapping bits. It should also confirm that an absent value leaves the other three results untouched and that a text value counts as 0. Since the method reads the real registry, and writing under HKEY_LOCAL_MACHINE normally needs elevated rights, such a check probably belongs on a disposable machine and not in an ordinary unit test run.

@@ -75,10 +75,11 @@
         {
             //disabledrives is based on the GPO's
             string key_path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";        //user level
-            // Returns the OR of the user NoDrives, user NoViewOnDrive and machine NoDrives masks,
-            // so a bit set in any of them stays set. For example, 0x4 from the user and 0x1 from
-            // the machine give 0x5. A missing key returns null, whose cast to int throws and
-            // becomes 0.
+            // Returns the OR of four masks: NoDrives and NoViewOnDrive, each read at user level
+            // and at machine level. A bit set in any of them stays set. For example, 0x4 from the
+            // user and 0x1 from the machine give 0x5, and a user NoDrives of 0x4 with a machine
+            // NoViewOnDrive of 0x8 gives 0xC. A missing key returns null, whose cast to int throws
+            // and becomes 0. Each mask is read on its own, so a bad one doesn't affect the rest.
             string key = "NoDrives";
 
             string key_path2 = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";        //user level
@@ -86,12 +87,16 @@
 
             string key_machine_path = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";//machine level
             string key_machine = "NoDrives";
+
+            string key_machine_path2 = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";//machine level
+            string key_machine2 = "NoViewOnDrive";
 
             // GetValue returns this when only the value is missing, so an absent setting adds no
             // bits.
             int default_value = 0;                  //dword matching 32 bit of drive letters
 
-            int value = 0; int value2 = 0; int value3 = 0;
+            int value = 0; int value2 = 0;          //user level: NoDrives, NoViewOnDrive
+            int value3 = 0; int value4 = 0;         //machine level: NoDrives, NoViewOnDrive
 
             try
             {
@@ -123,7 +128,17 @@
                 value3 = 0;
             }
 
-            return value | value2 | value3;
+            try
+            {
+                value4 = (int)Registry.GetValue(key_machine_path2, key_machine2, default_value);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("GetExplorerDrivePolicy exception on getting the machine NoViewOnDrive policy map." + e.Message, AppComponents.RegistryHelpers, Level.Verbose);
+                value4 = 0;
+            }
+
+            return value | value2 | value3 | value4;
         }
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/cc144104(v=vs.85).aspx
